The ranking screen loads its entries ten at a time, but the manager never records when a ranking has run out. Once a page comes back short, scrolling on still sends a request for the next page. Every such request returns nothing and redraws the list for no reason. Callers also have to work out the next page index themselves.

The manager should remember, per ranking type and for the beauty salon ranking, that the last page has arrived. It should stop asking for further pages until the first page is requested again. It should also let a caller ask for the next page, and learn whether one exists, without counting pages itself.

Today a "phb" reply with a `data` list simply appends the list to the stored entries. For the beauty type (`TYPE_GET_BTY`) that is `beautyList`; for any other type it is the list in `phbLists`. The list is cleared first when the request carried page index 0. After that, `FreshUI` runs. Nothing in `DoSuccess` looks at how many entries came back.

`ReqPhbData` sends whatever page string it receives. The ranking screen probably asks for `pgScale` pages as the user scrolls. When a ranking of 23 entries has delivered pages 0, 1 and 2 (10, 10 and 3 entries), the screen can still call `ReqPhbData(type, "3")`. The server answers with an empty list, nothing is appended, `FreshNews(0)` redraws the same rows, and the same thing can happen again on the next scroll.

The doc comment of `ReqPhbData` already states that a page holds 10 entries. A page shorter than that therefore marks the end of the ranking. I give that number a name, `PAGE_SIZE`. I make it public so the screen can use the same value.

For state, I keep one `HashSet<int>` of types whose end has been reached. The beauty type shares the same set, because its type number never collides with a standard index: standard types are limited to below `arrmyPhbItem.Length`, and the beauty reply takes its own branch. `System.Collections.Generic` is already imported, so no new import is needed.

The mark is set in `DoSuccess` after the beauty/standard branching, just before `FreshUI`. If `list.Count < PAGE_SIZE` the type is added to the set; otherwise it is removed. Putting it there means a standard type outside the range still returns early and leaves no mark. A first-page reply with a full page also clears a stale mark left by an earlier round. Marking at reply time rather than request time matters, because the count is only known when the reply arrives.

`ReqPhbData` gains one early return. If the page parses to something other than 0 and the type is marked as ended, nothing is sent. I parse with `CommonUtils.ParseInt`, exactly as `DoSuccess` already does for the sent page. That way "0" and any odd spelling of zero are treated the same way on both sides.

Page 0 always goes through, so `OpenPhbUI`, `OpenBeautyPHBUI` and a fresh `RequestBeautyPHBData("0")` behave exactly as before. `RequestBeautyPHBData` routes through `ReqPhbData`, so the beauty ranking gets the same check without a separate path.

I also add `HasMorePages(type)`, so the screen can hide or disable its "more" control. I add `RequestNextPage(type)`, which computes the next index itself. It returns false when there is nothing left and true once the request is sent. The index comes from a small helper, `LoadedPages`, which is the loaded entry count divided by `PAGE_SIZE`, using integer division. After full pages the count is an exact multiple, so the quotient is the next page. After a short page the type is already ended, so the rounding down never produces a re-request of a partial page.

I considered having the screen pass its own counter, as it does now. But the manager is the one that sees the replies and knows what is loaded, so deriving the index there avoids two counters drifting apart. The existing `ReqPhbData(int, string)` signature stays as it is, so the screen's current calls still compile and behave the same until the end of a ranking is reached. The only caller-visible difference is that a further page of an ended ranking is no longer requested.

One edge case is a ranking of exactly 20 entries. Pages 0 and 1 arrive full. `RequestNextPage` then asks for page 2, which comes back empty, and that empty reply sets the mark. One wasted request remains, which is unavoidable without a total count from the server. Another edge case is a standard type whose first reply is empty: its list exists but is empty, `LoadedPages` is 0, and the type is ended at once.

A test should check three things. With pages of 10, 10 and 3 entries fed through `DoSuccess`, `HasMorePages` must be false, `LoadedPages` must be 2, and `ReqPhbData(type, "3")` must send nothing. After a page-0 reply with 10 entries, the type must be open again. The beauty type must be tracked the same way through `RequestBeautyPHBData`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the rankings ("phb"): the entries of each ranking type page by page, the player's own
 /// entry of each, and the beauty salon ranking (type 16). Handles the "phb" replies and refreshes
-/// the ranking screen (CPhbUI).
+/// the ranking screen (CPhbUI). Remembers which rankings have delivered their last page, so that no
+/// further page of them is asked until their first page is asked again.
 /// </summary>
 public class CPhbDataMgr : AbstractBaseAction {
 	private static CPhbDataMgr _i;
@@ -15,6 +16,11 @@
 	private Dictionary<int, List<PhbItem>> phbLists = new Dictionary<int, List<PhbItem>>();
 	/// <summary>The player's own entry of each standard type, null outside the ranking.</summary>
 	public PhbItem[] arrmyPhbItem = new PhbItem[ProtocolConstants.PhbConst.TYPE_MAX];
+
+	/// <summary>Entries the server sends per page; a shorter page is the last one.</summary>
+	public const int PAGE_SIZE = 10;
+	/// <summary>Types, the beauty salon type included, whose last page has come.</summary>
+	private HashSet<int> endReached = new HashSet<int>();
 
 	private List<BeautyPHBItem> beautyList = new List<BeautyPHBItem>();
 	/// <summary>The player's own beauty salon entry, null when not ranked.</summary>
@@ -37,8 +43,29 @@
 		return BeautyParkMgr.i.GetBeautyParkList();
 	}
 
-	/// <summary>Asks for one page (10 entries) of a standard ranking type.</summary>
+	/// <summary>False once a page of the type came back short, until its first page comes again.</summary>
+	public bool HasMorePages(int type) {
+		return !endReached.Contains(type);
+	}
+
+	/// <summary>How many full pages of the type are loaded, which is also the index of the next page.</summary>
+	public int LoadedPages(int type) {
+		List<PhbItem> list = this[type];
+		int count = type == ProtocolConstants.PhbConst.TYPE_GET_BTY ? beautyList.Count : (list == null ? 0 : list.Count);
+		return count / PAGE_SIZE;
+	}
+
+	/// <summary>Asks for the page after the loaded ones; false when the ranking has no more.</summary>
+	public bool RequestNextPage(int type) {
+		if (!HasMorePages(type)) return false;
+		ReqPhbData(type, LoadedPages(type).ToString());
+		return true;
+	}
+
+	/// <summary>Asks for one page (PAGE_SIZE entries) of a ranking type; a further page of a ranking
+	/// whose last page has come is not asked, the first page always is.</summary>
 	public void ReqPhbData(int type, string page) {
+		if (CommonUtils.ParseInt(page) != 0 && !HasMorePages(type)) return;
 		GameUtils.SendMsg(ProtocolConstants.PhbConst.MSG_VAL, ProtocolConstants.PhbConst.CMD_GET_PHB,
 			"t", type, ProtocolConstants.PhbConst.CMD_AKS_PAGE_INDEX, page);
 	}
@@ -76,6 +103,8 @@
 			foreach (Hashtable t in list) phbLists[type].Add(ParsePhb(t));
 			arrmyPhbItem[type] = my == null ? null : ParsePhb(my);
 		}
+		if (list.Count < PAGE_SIZE) endReached.Add(type);
+		else endReached.Remove(type);
 		FreshUI(type, first);
 	}
 
